If any of the four canvas or area references is left unassigned in the inspector, AreaController fails in Start with a bare exception that does not say which field is missing. Update then keeps throwing every frame. It should report every missing field by name, once, and stop its per-frame work.

Start dereferences all four serialized references straight away. It calls HideImmediate on both faders, then onEnter and onLeave on both areas. Update calls Detect every frame, and when the player is a Human, Detect passes the player's position to both areas. All of this assumes the scene is wired correctly. Suppose galleriaArea is left empty. Start gets through the sunken garden wiring and then throws at galleriaArea.onEnter, so the galleria listeners are never registered. After that, every frame with a Human player throws again inside Detect at galleriaArea.Detect. The console fills with identical exceptions, and none of them names the field.

I want to check the references once, up front in Start, and log one clear error per missing field. The error should name the field and pass `this` as context, so clicking it selects the object. After that the component disables itself. Setting `enabled = false` is the idiomatic Unity way to stop Update, so Detect no longer runs each frame. I considered wrapping each call site, but that scatters the same check across Start, Detect, Show and Hide. It also hides the configuration mistake rather than reporting it. The helper takes a bool rather than a UnityEngine.Object, so the `== null` comparisons stay on the concrete field types and keep Unity's overloaded null semantics. I combine the checks with `&` instead of `&&` so that every missing field is reported in the same run, not just the first one.

With galleriaArea unset, the present code throws once in Start and then once per Human frame. The new code logs "galleriaArea is not assigned in the inspector on <object name>." and disables the controller, with no further exceptions from Update. With all four set, the checks pass and Start continues exactly as before. One visible difference remains: when a reference is missing, the HideImmediate calls are skipped too, so the canvases keep whatever state they had in the scene.

Show and Hide are still called from the master controller, and they remain unguarded. That is a separate question about how a disabled controller should answer those calls. A test should leave one area unset, then confirm that a single error names it and that `enabled` becomes false after Start.

@@ -25,6 +25,18 @@
 
     protected void Start()
     {
+        // インスペクタの設定漏れをすべて報告する
+        bool valid = IsAssigned(sunkenGarden != null, "sunkenGarden")
+            & IsAssigned(galleria != null, "galleria")
+            & IsAssigned(sunkenGardenArea != null, "sunkenGardenArea")
+            & IsAssigned(galleriaArea != null, "galleriaArea");
+        if (!valid)
+        {
+            // 設定が不完全なら毎フレームの検出も止める
+            enabled = false;
+            return;
+        }
+
         // キャンバスは普段は見えないようにしておく
         sunkenGarden.HideImmediate();
         galleria.HideImmediate();
@@ -108,6 +120,16 @@
         Detect();
     }
 
+    // 参照が未設定ならフィールド名付きでエラーを出す
+    protected bool IsAssigned(bool assigned, string fieldName)
+    {
+        if (!assigned)
+        {
+            Debug.LogError("AreaController: " + fieldName + " is not assigned in the inspector on " + name + ".", this);
+        }
+        return assigned;
+    }
+
 
     // キャンバスの表示の際のフェイドの設定
     [SerializeField]
